Adding progress throws whenever the count overshoots the total, and the processed value is left above the total afterwards. Callers that add in steps larger than one, or that may report twice, cannot simply say "fill up to the end". Let a caller opt in to an add that stops at the total. Such an add should do nothing once progress is complete, and ordinary adds must keep failing loudly.

ProgressAdd carries only a Count, and its handler adds that to m_processed before comparing the sum with m_total. When the sum is too large it throws, but the field already holds the larger value. So the counter stays past its total after the failure, and a later positive add throws again. That strictness is useful for catching scenes whose step count is wrong, yet it gives a caller with a coarse or uncertain step no way to finish cleanly. Such a caller would have to ask for the current counts and work out the rest itself before every add.

I want this to be a choice made per add. Clamping every add would be simpler, but it would hide the configuration mistakes the exception reports today, and existing callers would silently get a different result. So ProgressAdd gets a boolean StopAtTotal that defaults to false, plus a Call overload taking the count and the flag. The paint game's draggable colour calls ProgressAdd.Call() with no arguments; that call and the existing Call(int) leave the flag false and take the same path as now.

With total 3 and processed 2, an add of 2 currently makes m_processed 4 and throws. With the flag set, the remaining room is 1, the requested 2 exceeds it, so only 1 is added, m_processed becomes 3 and the overflow check passes. From there the add is the same as an ordinary one that lands on the total, which the comment in the handler says raises ProgressDone. Without the flag the same input still gives 4 and the same exception, with the message still quoting the requested count.

The case that needs care is a flagged add when nothing is left. With total 3 and processed 3, clamping a count of 1 down to 0 and carrying on would leave processed equal to the total and probably announce completion a second time, which could run a scene's finishing logic twice. So the handler returns early when the remaining room is zero or less. That also covers a processed value already above the total, which is left as it is: an add should not quietly lower the count. A total of 0 has no room either, so a flagged positive add is ignored there and completes nothing. I compare the requested count with the remaining room before summing, so a very large count can serve as "finish it" without overflowing the integer. Negative counts that fit go through unchanged.

A test should pin down that a flagged add of 2 at 2 of 3 ends at 3 with one ProgressDone, that another flagged add of 1 leaves 3 and raises nothing more, and that an unflagged add of 2 at 2 of 3 still throws. A flagged add that fits, such as 1 at 0 of 3, should simply give 1. The handler comment with the worked example also has to say that the throwing case applies only without the flag.

@@ -26,10 +26,20 @@
     public class ProgressAdd: GEvents.ActionEvent<ProgressAdd>
     {
         public int Count = 1;
+        /// <summary>
+        /// When true, an add that would go past the total stops at the total instead of throwing,
+        /// and is ignored if nothing is left to add.
+        /// </summary>
+        public bool StopAtTotal = false;
 
         public static void Call(int count)
         {
             GEvents.ActionEvent<ProgressAdd>.Call(new ProgressAdd(){Count = count});
+        }
+
+        public static void Call(int count, bool stopAtTotal)
+        {
+            GEvents.ActionEvent<ProgressAdd>.Call(new ProgressAdd(){Count = count, StopAtTotal = stopAtTotal});
         }
     }
 
@@ -109,9 +119,21 @@
         if (m_total < 0)
             return;
 
-        m_processed += ev.Count;
-        // For example, with total 3 and processed 2, adding 1 gives 3 and raises ProgressDone,
-        // while adding 2 gives 4 and throws with processed already at 4.
+        int count = ev.Count;
+        int remaining = m_total - m_processed;
+        if (ev.StopAtTotal && count > remaining)
+        {
+            // Nothing is left to add, so a finished progress must not raise ProgressDone again.
+            if (remaining <= 0)
+                return;
+
+            count = remaining;
+        }
+
+        m_processed += count;
+        // For example, with total 3 and processed 2, adding 1 gives 3 and raises ProgressDone.
+        // Adding 2 gives 4 and throws with processed already at 4, unless StopAtTotal is set:
+        // then only 1 is added and the progress is done.
         if (m_processed > m_total)
             throw new System.Exception(string.Format("Progress added [{0}], but new value is greater than total [{1}] !", ev.Count, m_total));
 
